The bow gives no feedback when it quietly refuses to act. A press or release while energy is at 0.1 or below does nothing. A release after a drag of 0.1 or less fires nothing. A real shot leaves no trace of the length, energy and speed it used. While tuning the energy costs and speed curve, or when a player says "my shot didn't go", there is nothing to look at. I want an opt-in console trace, off by default and switchable per archer in the inspector, that reports each of these events with its numbers. Gameplay must stay exactly as it is.

Today the archer decides silently whether input counts. In Update, everything to do with the mouse sits inside `if(energy > 0.1f)`. When energy is at or below that line, a press, a drag and a release all fall through with no effect and nothing to show for it. ShotArrow adds a second silent gate: a release with `arrow_len` of 0.1 or less skips the whole body, so no arrow, no statistics and no energy cost. When a shot does go out, its speed is worked out inline inside the velocity assignment and never kept anywhere. So the one number that decides how far the arrow flies can't be read back.

The energy model makes this confusing in practice. Each shot costs 0.18 and the refill is 0.007 per frame, clamped to 0–1. Take a shot fired at energy 0.15. It leaves energy at -0.03. The next frame adds 0.007, giving -0.023, and the clamp lifts that to 0. From there it takes 15 frames to reach 0.105, which is the first value above 0.1. Frame 14 is still at 0.098. Any press in that window is simply dropped. From the player's side this looks the same as a broken input. A trace that says "press ignored, energy 0.04" and then "energy recovered to 0.11" separates the two cases right away.

I want the trace to be opt-in and per instance, so a public bool on the component that defaults to false. The archer is built by adding the component in code, and nothing there sets such a field, so it stays off and the scene behaves as it does now. I considered a compile-time symbol, but a serialized bool can be flipped in the inspector on a running build, and that is what I want while tuning. All messages go through one small helper that checks the flag and calls `Debug.Log` with the component as context. Clicking a message in the console then highlights the archer. The helper also adds a common prefix so the lines are easy to filter.

I thought about logging every drag frame, but `GetMouseButton(0)` is true on every frame of a hold, and that would flood the console. Instead I log the discrete events. These are the play-button reset, where energy goes from whatever it was to 1. Then energy crossing back above 0.1 after being at or below it. Then presses and releases swallowed by the energy gate, releases too short to fire, and each real shot. None of these can happen more than once per frame.

To catch the recovery crossing, I keep the energy value from before this frame's refill and clamp. If it was at or below 0.1 and the new value is above 0.1, that is the moment input starts counting again. This needs no extra state on the component. It only fires on a real crossing, because a full bar after the play event stays above the line.

For the ignored input I add an else branch to the energy check. It looks only at `GetMouseButtonDown` and `GetMouseButtonUp` and never touches `WskaznikKierunku`, the bow or any target value. The comment above the gate stays true: input is still ignored, it is just reported now. I keep the press and release messages separate because a release that gets swallowed while the arrow is still visibly nocked is the case most worth seeing.

In ShotArrow I pull the speed into local variables. The factor is `arrow_len * energy / 2`, exactly as before, and the speed is `Mathf.Lerp(50, 150, factor)`, so the velocity is still the negated drag direction times that speed. `Mathf.Lerp` clamps its third argument, so I log the clamped factor to match what actually drives the speed. I also store energy before the 0.18 cost so the message can show both before and after. Take a release with length 1 at full energy. Today it gets velocity of magnitude 100 and energy drops to 0.82, with no output. With the change it gets the same velocity and energy, and with logging on it prints the shot count, direction, length 1.00, factor 0.50, speed 100.0 and energy 1.00 to 0.82. Now take length 0.3 at energy 0.5. That gives a factor of 0.075 and a speed of 57.5, and both values now show up in the trace. A release of length 0.08 still fires nothing and costs nothing, and the new else branch reports that the length was 0.1 or less.

I log the drag direction rather than `shoot_angle`. The angle is only updated by drags longer than 0.5, so for a short shot it may be left over from an earlier aim. The arrow's flight itself only uses `arrow_dir`.

The order of calls stays as it is. The statistics increment, pool fetch, positioning, activation, velocity, audio, energy cost and hiding of the nocked arrow all happen in the same sequence. The log line comes last, once the state it reports is final. The messages are built with `string.Format` even when logging is off, but that only happens on these rare events, not per frame, so the cost is negligible.

A test should show that with the flag left at default nothing changes. After a drag, the body animation's normalizedTime still moves off 0.5 and the bow still rotates. The speed for a given length and energy should be unchanged, for example 100 for length 1 at full energy and 150 for length 2 or more. With the flag on, a release at energy 0 should produce an "ignored" message and no arrow. The first frame above 0.1 should produce exactly one recovery message.

@@ -37,6 +37,11 @@
 	/// them to rest (0.5 and 0).
 	/// </summary>
 	private float gibniecie_zero_timer;
+	/// <summary>
+	/// When set, shots, presses and releases ignored for low energy or a short drag, the play
+	/// reset and energy recovering above 0.1 are written to the console. Off by default.
+	/// </summary>
+	public bool LogShots = false;
 	// Use this for initialization
 	void Start () {
 		// Each animation is played at zero speed so its pose is set only by the normalizedTime
@@ -73,6 +78,7 @@
 	}
 	void onPlayButton()
 	{
+		DebugLog(string.Format("Play: energy reset from {0:F2} to 1", energy));
 		energy = 1.0f;
 	}
 	
@@ -94,8 +100,13 @@
 			napiecie_target = 0f;
 			// Refills 0.007 per frame, so going from 0 to 1 takes about 143 frames. The clamp also
 			// lifts energy back to 0 after a shot has pushed it negative.
+			float energy_before = energy;
 			energy += 0.007f;
 			energy = Mathf.Clamp01(energy);
+			if(energy_before <= 0.1f && energy > 0.1f)
+			{
+				DebugLog(string.Format("Energy recovered to {0:F3}, input accepted again", energy));
+			}
 
 			// Presses, drags and releases are all ignored while energy is 0.1 or less.
 			if(energy > 0.1f)
@@ -134,6 +145,19 @@
 					tutorial_timer = 0;
 				}
 			}
+			else
+			{
+				// The input is still ignored here; it is only reported, so the energy gate can be
+				// told apart from input that never arrives.
+				if(Input.GetMouseButtonDown(0))
+				{
+					DebugLog(string.Format("Press ignored: energy {0:F3} is 0.1 or less", energy));
+				}
+				if(Input.GetMouseButtonUp(0))
+				{
+					DebugLog(string.Format("Release ignored: energy {0:F3} is 0.1 or less", energy));
+				}
+			}
 		}
 		// Adds a lean of up to 0.3 × draw, away from 0.5. Sign returns -1 for zero, so at a rest
 		// target of 0.5 the lean goes downward. This easing runs even when the game is off.
@@ -161,6 +185,7 @@
 		// A release with a drag of 0.1 or shorter fires nothing and costs no energy.
 		if(WskaznikKierunku.arrow_len > 0.1f)
 		{
+			float energy_at_shot = energy;
 			TheGame.instance.statistics_shotfired++;
 			GameObject shotArrow = Strzaly.GetItem();
 			shotArrow.transform.position = transform.position + Vector3.forward * 1f;
@@ -168,7 +193,9 @@
 			// Speed is Lerp(50, 150, len × energy / 2), with the factor clamped to 0–1. For
 			// example, length 1 at full energy gives 0.5, so speed 100. Lengths of 2 or more at
 			// full energy give 150. The arrow flies opposite to the drag direction.
-			shotArrow.rigidbody.velocity = (-WskaznikKierunku.arrow_dir * Mathf.Lerp(50, 150, (WskaznikKierunku.arrow_len * energy) / 2f));
+			float power = (WskaznikKierunku.arrow_len * energy) / 2f;
+			float speed = Mathf.Lerp(50, 150, power);
+			shotArrow.rigidbody.velocity = (-WskaznikKierunku.arrow_dir * speed);
 
 			audio.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
 			audio.volume = UnityEngine.Random.Range(0.9f, 1f);
@@ -176,6 +203,25 @@
 
 			energy -= 0.18f;
 			BowArrow.renderer.enabled = false;
+
+			DebugLog(string.Format("Shot {0}: dir {1}, len {2:F2}, factor {3:F2}, speed {4:F1}, energy {5:F2} -> {6:F2}",
+				TheGame.instance.statistics_shotfired, WskaznikKierunku.arrow_dir, WskaznikKierunku.arrow_len,
+				Mathf.Clamp01(power), speed, energy_at_shot, energy));
+		}
+		else
+		{
+			DebugLog(string.Format("Release ignored: drag length {0:F2} is 0.1 or less", WskaznikKierunku.arrow_len));
+		}
+	}
+
+	/// <summary>
+	/// Writes the message to the console with this archer as context, only when LogShots is set.
+	/// </summary>
+	void DebugLog(string message)
+	{
+		if(LogShots)
+		{
+			Debug.Log("Bowman: " + message, this);
 		}
 	}
 }
